Showing the scoreboard or menus loader blocks the buttons, but the block does not last as long as the loader. With no popup activity it is dropped on a following frame while the icon still shows, and hiding one of the two loaders unblocks the buttons even if the other is still up. Players can then press buttons in the middle of a load. Let a scene opt in, from the inspector, to keeping buttons blocked until both loaders are gone. Scenes that do not opt in must behave exactly as they do today.

The blocker and the loader icons are meant to go together: showing the menus loader ends with BlockButtons(true), and the header comment says the same of every Show call. The release side does not keep that pairing. In Update, the outer condition asks only whether the blocker is active and not forced, and the checks under it start with the popup icons. As the header puts it, a non-forced block goes once no popup loader icon shows, the popup manager is idle and no ship biography is active. The scoreboard and menus icons have no say in it.

Take a plain case: no popup is open, no biography is active, and ShowLoaderMenus is called. The menus icon is active and the blocker is active, with m_ForcedButtonBlock presumably false, since the one-argument BlockButtons does not ask for a forced block. On the next Update the outer condition is true, the popup conditions all pass, and the block is released although the menus icon is still showing. With the option set, the new term IsHeldByLoader() returns true because loaderIconMenus is active, the outer condition is false, and the blocker stays up.

The second gap is in the Hide methods. HideLoaderScoreBoard and HideLoaderMenus each switch off their own icon and then call BlockButtons(false) without looking at the other one. If both loaders show and HideLoaderScoreBoard runs, the buttons come free at once while the menus icon is still there. Under the new lines with the option set, ReleaseAfterLoader finds the menus icon active and leaves the block alone. When HideLoaderMenus runs later, neither icon is active, so BlockButtons(false) runs and the buttons are released.

I want this as an inspector option that is off by default, not as a new rule for everyone. A loader that some caller shows and never hides costs little today, because Update lets the buttons go anyway; under a strict rule it would leave the screen locked. LanguagePopUp calls BlockButtons(false) itself besides hiding the scoreboard loader, which suggests callers have grown around the present timing. A serialized bool that existing scenes do not mention loads as false, and IsHeldByLoader then returns false straight away, so Update and both Hide methods take the same path as now.

The obvious alternative is to have the Show methods request a forced block, since Update already respects that flag. It would cover the first gap but not the second: the comment in HideLoaderScoreBoard says that it unblocks even when the block was forced, so hiding one loader would still free the buttons under the other. It would also blur a loader's block with one that a caller such as MenuAreaSelection forces on purpose. Asking the icons directly needs no extra state that could drift from what is on screen.

The icons are optional, so the check has to tolerate missing ones. IsVisibleLoaderScoreBoard already treats a null icon as not visible, and I reuse it; the menus icon gets the same null test inside IsHeldByLoader. IsShowingMenuLoader would be a poor fit there, because it probably reads its icon without that test. A scene without one of the icons is therefore held only by the one it has.

Direct calls to BlockButtons(false) stay an immediate release, even with the option set. PlayerShips makes such a call, and a caller that says outright that buttons are free should be obeyed. A forced block also keeps its meaning: hiding the last loader still clears it, exactly as a Hide call does now. While the other loader shows, the flag is simply not touched. The header comment and the comment in HideLoaderScoreBoard both need to mention the exception, or they would be untrue for scenes that opt in.

A test should pin down both settings. With the option off, showing the menus loader and running one Update with popups idle should leave the blocker inactive, and hiding one of two visible loaders should release it. With the option on, the blocker should survive that Update, survive the first Hide, and be gone after the second, in either order of hiding. One more case should leave the menus icon unassigned and confirm that hiding the scoreboard loader releases the buttons without an exception.

@@ -4,7 +4,8 @@
  * looks up the popup manager and an optional menu hub by object name. Each Show call also blocks
  * buttons and each Hide call unblocks them, while Update releases a non-forced block once no popup
  * loader icon shows, the popup manager is neither opening nor visible, and no ship biography is
- * active, and hides the popup icons as their popups finish.
+ * active, and hides the popup icons as their popups finish. With holdBlockForLoaders set, neither
+ * the Hide calls nor Update release the block while the scoreboard or menus loader still shows.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	
 	[SerializeField]
 	private GameObject loaderIconMenus;
+	
+	// Keeps buttons blocked until both the scoreboard and the menus loader are hidden. When off,
+	// Update may release the block while one of them still shows.
+	[SerializeField]
+	private bool holdBlockForLoaders = false;
 	
 	// ---------------------------------------------------------------
 	// singletons
@@ -103,7 +109,7 @@
         }
 		
 		// check buttons blocker
-		if(this.buttonBlocker.activeSelf && !this.m_ForcedButtonBlock) {
+		if(this.buttonBlocker.activeSelf && !this.m_ForcedButtonBlock && !this.IsHeldByLoader()) {
 			// A null icon counts as hidden, so missing icons do not keep the blocker up.
 			if(this.loaderIconPopUpOpen == null || 
 				this.loaderIconPopUpOpen != null && !this.loaderIconPopUpOpen.activeSelf) {
@@ -156,8 +162,8 @@
 		if(this.loaderIconScoreBoard != null) {
 			this.loaderIconScoreBoard.SetActive(false);
 		}
-		// Unblocks even when the block was forced.
-		this.BlockButtons(false);
+		// Unblocks even when the block was forced, unless the menus loader holds it.
+		this.ReleaseAfterLoader();
 	}
 
 	public void ShowLoaderMenus() {
@@ -171,7 +177,29 @@
 		if(this.loaderIconMenus != null) {
 			this.loaderIconMenus.SetActive(false);
 		}
-		this.BlockButtons(false);
+		this.ReleaseAfterLoader();
+	}
+	
+	/// <summary>
+	/// Unblocks buttons after a loader was hidden, unless the other loader still holds the block.
+	/// The Hide call of that other loader releases it then.
+	/// </summary>
+	private void ReleaseAfterLoader() {
+		if(!this.IsHeldByLoader()) {
+			this.BlockButtons(false);
+		}
+	}
+	
+	/// <summary>
+	/// True when holdBlockForLoaders is set and the scoreboard or menus loader shows. A missing
+	/// icon counts as hidden.
+	/// </summary>
+	private bool IsHeldByLoader() {
+		if(!this.holdBlockForLoaders) {
+			return false;
+		}
+		return this.IsVisibleLoaderScoreBoard() ||
+			(this.loaderIconMenus != null && this.loaderIconMenus.activeSelf);
 	}
 	
 	public bool IsVisibleLoaderScoreBoard() {
